If a game or map-loader update moves or renames a method that one of our Harmony patches targets, patching throws out of the plugin's startup. Every later step is then skipped: the other patches, every feature component (clams, birds, bombs, ramps, shops and the rest) and telemetry. The "loaded" line never appears. One stale patch should only disable itself. Startup should go on with everything else and finish with a single clear log line that says which pieces stayed off. That makes a broken update obvious without silently losing the whole mod.

Today Awake creates the Harmony instance and calls `_harmony.PatchAll()`. It then conditionally calls `MapLoaderFixes.MapLoaderIdleSkip.Install(_harmony)`, adds the feature components one after another, calls `AddTelemetry`, and ends with `Log.LogInfo($"{PluginName} {PluginVersion} loaded.")`. None of this is guarded. Harmony reports a patch it cannot apply by throwing, for example when a target method is not found or a `TargetMethod` yields nothing. That exception leaves `PatchAll` and then leaves Awake. Unity logs it, but every line after the throw never runs. That means no `AddComponent` call, no telemetry and no "loaded" message. The same holds for the idle-skip installer and for `Diagnostics.PerfProbes.Install` inside `AddTelemetry`. If the probes installer throws, `PerfTelemetry` and `SceneCensus` are never attached, even though they do not depend on the probes.

The rest of the file takes the opposite stance. `Reflect` exists so that a field removed by an update comes back as null with a warning, and the reading code "will stand down" rather than throw. Startup is the one place where a single moved target still takes the whole plugin down. The weakness is real and it belongs to this file's own job, which is to be the entry point that wires everything up.

The obvious quick fix is a try/catch around `PatchAll`, and I reject it. `PatchAll` walks the assembly's types and patches each class in turn. If the third class throws, the ones before it are applied and the ones after it are silently skipped, so the plugin's state would depend on type order. What I want is what `PatchAll` does, but done class by class with its own catch. HarmonyLib exposes the pieces: `AccessTools.GetTypesFromAssembly` for the type list and `_harmony.CreateClassProcessor(type).Patch()` for a single class. `PatchAll` itself is built from these, so the order in which classes are applied stays the same. A type with no patch attributes just returns null. I count classes whose result is non-empty and log that count at debug level, so the normal info-level output gains nothing new.

One edge case is a single class that patches several targets, where a later target fails. Harmony applies the methods in turn, so such a class can be left partly applied. I considered unpatching that class's earlier methods on failure. But unpicking which replacements belong to the failed class adds a lot of bookkeeping for a rare case, so I only record the failure. The doc comment on the new method says plainly that a partial application is possible. The whole class shows up as a single entry in the failure list.

The two hand-written installers need the same treatment, but they are not patch classes, so I route them through a small helper. The helper takes a label and a delegate that receives the Harmony instance. I pass lambdas rather than method groups. I do not know the exact return type of the two `Install` methods, and an expression lambda converts to `Action<Harmony>` whether or not the call returns a value. The idle skip is still installed only when `SkipIdleUpdate` is true, and the probes only when `ProbeMethods` is true. Those conditions are untouched. The difference is that a throwing probes installer no longer stops `PerfTelemetry` and `SceneCensus` from being added after it.

Failures collect in a private list of short labels in the order they happen. Each one is logged at error level immediately, with the full exception text, by one recording helper shared by the patch loop and the installer helper. That keeps the detail next to where it happened in the log. The labels are "patch " followed by the type's full name for patch classes, and "MapLoaderIdleSkip" or "PerfProbes" for the installers.

I do not wrap the `AddComponent` calls. When a component's own Awake or OnEnable throws, Unity catches and logs the exception itself and `AddComponent` still returns. So those calls probably never propagate an exception into our Awake, and wrapping them would add noise for no gain. The component list, its order and the comment about `ClamSpawner` and `BirdSpawner` subscribing to `sceneLoaded` stay exactly as they are.

The final log line changes only when something failed. With an empty failure list, the method that reports startup writes the same `LogInfo` text as today, "BoomLagoon 1.4.0 loaded.", so nothing changes for a healthy install. With failures, it writes a warning of the form "BoomLagoon 1.4.0 loaded with N piece(s) off: " followed by the labels joined with ", " and a closing period. That gives one line to look for after a game update, and it repeats nothing from the per-failure error lines except the labels.

Here is a concrete case. Suppose one patch class in the assembly targets a method that an update renamed. Under the present code, `PatchAll` throws from that class. Patch classes that come after it in type order stay unapplied. The idle skip is not installed even with its setting on, none of the sixteen or so components are added, and the log shows an exception and no "loaded" line. Under the new code, that class alone is logged as an error. Every other patch class still applies and the installers run as configured. All components and the telemetry components are attached, and the last line reads "BoomLagoon 1.4.0 loaded with 1 piece(s) off: patch " plus that class's full name and a period.

A second case is telemetry enabled with `ProbeMethods` on and the probes installer throwing. Today that exception leaves `AddTelemetry`, then Awake, and neither telemetry component nor the "loaded" line appears. With the change, "PerfProbes" is recorded, `PerfTelemetry` and `SceneCensus` are still added, and the final warning lists "PerfProbes".

I need `using System;` for `Type`, `Exception` and `Action`, and `using System.Collections.Generic;` for the list. I checked that the new imports cause no ambiguity in this file. It names neither `Object` nor `Random`, and the config class is always written fully qualified as `BoomLagoon.Config`. The unqualified `Config` in `BindConfig` still resolves to the inherited member, because members win over namespaces.

Comments must follow the change. The header at the top of the file says Awake "applies Harmony patches". I extend it to say that patching happens one class at a time and that failures are reported at the end. The Awake comment that says "PatchAll applies every [HarmonyPatch] class" would become false, so it is rewritten. It still mentions the SaveServer postfix and the fact that the idle skip goes through its own installer only when its setting is on. The ordering comment about `BindConfig` coming first stays true and stays put.

Nothing in `Reflect` or `SceneUtil` changes. So `WithinZone`, `StripClone`, `FindIslandHolder`, `IsBundleScene` and `TryGetLocalPosition` behave as before for every caller and for the existing rule tests. The plugin GUID, which is also the Harmony id, is unchanged, so patches are still grouped under the same owner and other mods that query by that id see the same thing.

As for tests, the unit tests run outside Unity, so the useful check is probably an integration-style one. A test assembly would contain one patch class that deliberately targets a missing method and one valid patch class. The check is that the valid patch is applied, that the broken class ends up as exactly one failure entry with the "patch " prefix, and that the final line is the warning form with a count of one. A second case should pin that a clean run produces exactly the unchanged "loaded." text at info level.

@@ -1,7 +1,8 @@
 /*
  * Serves as the entry point BepInEx loads. Awake stores the logger, binds every config group,
- * applies Harmony patches, and then attaches the plugin's feature components to its own
- * GameObject. Reflect and SceneUtil are shared helpers: Reflect builds field accessors that come
+ * applies Harmony patches one class at a time (a patch whose target has moved only disables
+ * itself), attaches the plugin's feature components to its own GameObject, and finally logs one
+ * line naming whatever stayed off. Reflect and SceneUtil are shared helpers: Reflect builds field accessors that come
  * back null instead of throwing when a game field is absent, and SceneUtil finds the IslandHolder
  * root, tests horizontal distance and resolves the local player's position.
  */
@@ -10,6 +11,8 @@
 using BepInEx.Logging;
 using BoomLagoon.Wildlife;
 using HarmonyLib;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +41,12 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        /// <summary>
+        /// One entry per patch class or installer that threw during Awake, in the order they
+        /// failed. Each is logged as it happens and all are summarised once startup finishes.
+        /// </summary>
+        private readonly List<string> _startupFailures = new List<string>();
+
         private void Awake()
         {
             Log = Logger;
@@ -46,12 +55,14 @@
             // and telemetry.
             BindConfig();
             _harmony = new Harmony(PluginGuid);
-            // PatchAll applies every [HarmonyPatch] class in this assembly, including the
-            // SaveServer postfix. The idle skip goes through Install instead, and only when its
-            // setting is on.
-            _harmony.PatchAll();
+            // Every [HarmonyPatch] class in this assembly is applied, including the SaveServer
+            // postfix, but each class on its own: a class whose target is gone after a game
+            // update is logged and skipped instead of aborting Awake before any component is
+            // attached. The idle skip goes through Install instead, and only when its setting is
+            // on; a throw there is recorded the same way.
+            PatchAllIsolated();
             if (BoomLagoon.Config.MapLoader.SkipIdleUpdate.Value)
-                MapLoaderFixes.MapLoaderIdleSkip.Install(_harmony);
+                TryInstall("MapLoaderIdleSkip", h => MapLoaderFixes.MapLoaderIdleSkip.Install(h));
 
             // AddComponent runs each component's Awake and OnEnable immediately, so they start in
             // this order. ClamSpawner and BirdSpawner subscribe to sceneLoaded in their OnEnable.
@@ -77,7 +88,7 @@
             gameObject.AddComponent<Flares.FlareShop>();
             AddTelemetry();
 
-            Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+            ReportStartup();
         }
 
         private void AddTelemetry()
@@ -85,8 +96,10 @@
             if (!BoomLagoon.Config.Telemetry.Enabled.Value)
                 return;
 
+            // The telemetry components do not depend on the probes, so they are still attached
+            // when the probe installer fails.
             if (BoomLagoon.Config.Telemetry.ProbeMethods.Value)
-                Diagnostics.PerfProbes.Install(_harmony);
+                TryInstall("PerfProbes", h => Diagnostics.PerfProbes.Install(h));
             gameObject.AddComponent<Diagnostics.PerfTelemetry>();
             gameObject.AddComponent<Diagnostics.SceneCensus>();
         }
@@ -95,6 +108,69 @@
         {
             // The bare Config here is BaseUnityPlugin's ConfigFile for this plugin.
             BoomLagoon.Config.Bind(Config);
+        }
+
+        /// <summary>
+        /// Does what Harmony.PatchAll does, in the same type order, but one class at a time.
+        /// A class that throws while patching is recorded and the remaining classes still apply.
+        /// A class that patches several methods may be left partly applied when a later target
+        /// fails, because Harmony applies them in turn.
+        /// </summary>
+        private void PatchAllIsolated()
+        {
+            int applied = 0;
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                try
+                {
+                    var replaced = _harmony.CreateClassProcessor(type).Patch();
+                    if (replaced != null && replaced.Count > 0)
+                        applied++;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure($"patch {type.FullName}", ex);
+                }
+            }
+            Log.LogDebug($"[Startup] {applied} patch class(es) applied.");
+        }
+
+        /// <summary>
+        /// Runs an optional installer that patches by hand. If it throws, the failure is
+        /// recorded and startup carries on without that feature.
+        /// </summary>
+        private void TryInstall(string label, Action<Harmony> install)
+        {
+            try
+            {
+                install(_harmony);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(label, ex);
+            }
+        }
+
+        private void RecordFailure(string what, Exception ex)
+        {
+            _startupFailures.Add(what);
+            Log.LogError($"[Startup] {what} failed and stays off: {ex}");
+        }
+
+        /// <summary>
+        /// Keeps the usual "loaded." line when everything applied; otherwise warns once with how
+        /// many pieces stayed off and which ones, so a broken game update shows up in one line.
+        /// </summary>
+        private void ReportStartup()
+        {
+            if (_startupFailures.Count == 0)
+            {
+                Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+                return;
+            }
+            Log.LogWarning(
+                $"{PluginName} {PluginVersion} loaded with {_startupFailures.Count} piece(s) off: " +
+                string.Join(", ", _startupFailures) + ".");
         }
     }
 
